The puzzle component offers a checkbox for each of its five emitters, LightEmitterGo01Active to LightEmitterGo05Active, but Start ignores them. A level designer who wants some emitters already lit has to set up renderers, particle emission and rays by hand. Let a scene opt in to having those checkboxes define the opening state. Scenes that do not opt in must behave as today, and a continued game must stay solved.

Start does one thing today: it fetches LOGIC_MANAGER. The five LightEmitterGo01Active to LightEmitterGo05Active booleans are public, so they can be ticked in the inspector, yet Start never reads them and ticking them has no effect on the opening picture. That picture comes from however each emitter's renderer was saved in the scene. Those fields are the natural place to describe a starting pattern, so I want to use them instead of inventing a second set of five.

I cannot simply apply them always. They have no initialiser, so they are false unless someone ticked them, and a scene that saved an emitter with its renderer on would suddenly open dark. A separate switch, startFromActiveFlags, defaulting to false, keeps every existing scene as it is. Reading the pattern off the renderers would need no switch, but it is what we have now, and it leaves the designer to keep emission and rays matched by hand.

With the switch on, Start goes through the five emitters, sets each renderer and its particle emission from the matching checkbox, and then calls UpdateLightings so the rays agree with the emitters. Take the third and fourth ticked in a scene saved all dark. Under the present lines it opens dark regardless. Under the new ones it opens with those two lit and the other three off. A tap on the first emitter toggles the first, second and fifth, so that pattern is one tap from solved. With nothing ticked and the switch on, all five open dark, even if a renderer was saved on.

Continuing a saved game needs care. OnGameContinue switches the colliders off because the puzzle is already solved, and I do not know that it always runs after Start; that order still has to be checked. If Start came second, it would light the ticked emitters again on a puzzle nobody can click. Clearing startFromActiveFlags at the top of OnGameContinue makes the order irrelevant: the later Start finds the switch off and leaves the emitters alone. If Start runs first, the clearing is harmless, since the pattern is only read there. Ticking all five is the other odd case. It leaves nothing to solve, and completion waits for a click, so I note beside the field that one should stay unticked instead of having Start finish the puzzle during loading.

A test should pin the third-and-fourth pattern right after Start: renderers and emission match the checkboxes, and one tap on the first emitter completes the puzzle. A second should tick some boxes with the switch off and find the renderers untouched. A third should call OnGameContinue before Start with the switch on and find no emitter relit by it. The existing expectation that a first tap lights the first, second and fifth but not the third has to hold unchanged.

@@ -40,12 +40,41 @@
 	public bool LightEmitterGo03Active;
 	public bool LightEmitterGo04Active;
 	public bool LightEmitterGo05Active;
+	// When ticked, Start lights exactly the emitters whose LightEmitterGo..Active flag is set.
+	// When left unticked, the emitters open as they were saved in the scene.
+	// Leave at least one flag unset: the all-lit check runs only after a click.
+	public bool startFromActiveFlags = false;
 	
 	// Use this for initialization
 	void Start () {
 		// LOGIC_MANAGER is used by Execute and by the completion branch of the click handler, so
 		// both rely on Start having run first.
 		LOGIC_MANAGER = LogicManager.InstanceLogicManager ();
+		
+		if (startFromActiveFlags)
+		{
+			GameObject[] emitters = new GameObject[] {
+				LightEmitterGo01,
+				LightEmitterGo02,
+				LightEmitterGo03,
+				LightEmitterGo04,
+				LightEmitterGo05
+			};
+			bool[] litAtStart = new bool[] {
+				LightEmitterGo01Active,
+				LightEmitterGo02Active,
+				LightEmitterGo03Active,
+				LightEmitterGo04Active,
+				LightEmitterGo05Active
+			};
+			for (int i = 0; i < emitters.Length; i++)
+			{
+				emitters[i].renderer.enabled = litAtStart[i];
+				emitters[i].particleSystem.enableEmission = litAtStart[i];
+			}
+			// The rays have to match the emitters before the first click.
+			UpdateLightings();
+		}
 	
 	}
 	
@@ -313,6 +342,10 @@
 	/// </summary>
 	public override void OnGameContinue()
 	{
+		// The puzzle is already solved, so a Start that runs after this must not light the
+		// emitters again.
+		startFromActiveFlags = false;
+		
 		LightEmitterGo01.collider.enabled = false;
 		LightEmitterGo02.collider.enabled = false;
 		LightEmitterGo03.collider.enabled = false;
